Holding the plus or minus button of NumberSpinner should repeat the step of the button that was pressed. Today the repeat follows whichever button the pointer is over, so sliding from plus to minus while holding runs the value backwards. A hold also goes on stepping after Editing is switched off, and survives losing the mouse. If the pointer has not moved before the press, the hold never repeats. A button can stay highlighted after the pointer has left. Holds and highlights should end when their reason ends; single steps and repeat timing must stay as they are.

The trouble starts with what the control remembers about the mouse. It keeps two flags, mouseOverPlus and mouseOverMinus, and a counter, mouseDownTicks. The counter says that some button is held and for how long, but nothing records which one. OnTick therefore has to guess the direction, and it guesses from the hover flags.

The guess is right only while the pointer stays where the press happened. Take a spinner with Increment 1 and Value 5. A press on plus gives 6 and sets the counter to 1. After five ticks the counter is 6, and the user drifts down onto minus with the button still down. OnMouseMove swaps the flags, OnTick picks -Increment, and when the counter reaches 16 the value goes to 5, then 4, then 3 every four ticks. The user pressed plus and never released it, yet the number falls.

The second weakness is the Editing setter. It stores the new value and repaints, and leaves the counter and the flags alone. OnMouseMove returns early when Editing is false, so from then on the flags are frozen. OnTick itself never asks about Editing. If editing is switched off during a hold, the ticks keep stepping a field whose buttons are gone, until a mouse release arrives.

An example with a step of 10 makes this concrete, and the header panel does build its minute offset spinner with 10 and 60. From 0, a press gives 10 and the fifteenth tick gives 20. If Editing goes false now, the present lines still reach 30 and then 40, eight ticks later. With the hold dropped in the setter, the value stays at 20. The panels call OnTick on their spinners themselves, probably from a timer, so I cannot count on them to stop calling at the right moment.

The third case is the reverse: a hold that dies too early. The flags are only refreshed by a mouse move that arrives while Editing is true. If the pointer already rests where plus appears when editing starts, a press steps once, because OnMouseDown does its own hit test. On the first tick neither flag is set, the counter drops to 0, and the repeat never comes. Touch input may well behave in a similar way, though that would need checking on a device.

The last one is visual. When the pointer leaves the control straight from a button, no further move arrives to clear the flag, so the button keeps its highlight. The same happens when Editing is switched off and on again: the old flag is still set, and the button comes back highlighted with no pointer on it.

I want one value for the button under the pointer and one for the button being held, both drawn from a small private enum with None, Plus and Minus. Two booleans can claim both buttons at once, and a third and fourth for the press would only multiply the combinations. With the enum, the central rule in OnTick is a single comparison: a hold lives as long as hoveredButton equals heldButton.

A smaller remedy would be to store the pressed direction as a signed increment and leave the flags as they are. That cures the reversal, but the stale flags remain, and they are the cause of both the runaway after editing and the stuck highlight. I would rather settle the state once than put a separate check in front of each symptom.

When the pointer is found off the pressed button, the hold ends for good, and sliding back does not revive it. Pausing and resuming, as scroll bars do, is a fair alternative. However, the present code already sets the counter to 0 when neither button is hovered, so ending is the behaviour people have today, and I only extend it to the case where the other button is hovered. The check stays in OnTick and not in the mouse move, so a slip that is over between two ticks is still forgiven.

Order matters around the step itself, because changing Value can run a ValueChanged handler. The present OnMouseDown sets the counter to 1 after stepping, and OnTick sets it to 12 after stepping. A handler that switches Editing off or opens a dialog would end the hold, only for the next line to start it again. I therefore record the hold, or set the count back, before the step, so that whatever the handler ends stays ended.

Losing the mouse is handled by overriding OnMouseCaptureChanged. Windows Forms captures the mouse on a press, and if something else takes the capture the release may never reach this control, which leaves the counter running. Ending the hold there covers it. An ordinary release also gives up the capture, so the hold is ended twice in that case, which is harmless because ending only resets two fields.

The timing has to come out the same. A press still sets the counter to 1, each tick adds one, nothing happens up to 15, and the step on 16 puts the count back to 12. So the first repeat stays on the fifteenth tick and later ones come every four. The press still steps once on either button, and a press elsewhere in the control starts nothing and leaves a running hold alone, as it does now. I also leave alone which mouse buttons count, since that is a separate question.

Painting needs only a change of source. OnPaint reads the two flags for the fills and for the colour of the signs, and it can derive the same two answers from hoveredButton. The Invert branch keeps its meaning. For repainting, the hover change invalidates the button that was left and the one that was entered, which matches what the move handler does today. When Editing changes, the setter already repaints everything, so clearing the hover there needs no invalidation of its own. The header comment and the field comments should state the new rule, that a repeat needs the pointer to stay on the pressed button.

Tests should pin the behaviour through a small subclass that raises the mouse events. Press plus, tick five times, move to minus and tick twenty more: the value must equal the one right after the press. Press with no earlier move and tick fifteen times: exactly one repeat. Switch Editing off in the middle of a hold, and separately inside a ValueChanged handler, and keep ticking: no further steps. A plain hold of nineteen ticks should give the press plus two repeats, which guards the timing.

@@ -2,8 +2,9 @@
  * Shows a caption above a value field drawn in a digital font, and while Editing adds plus and
  * minus buttons beside the field. The Value setter wraps, rounds, clamps and then raises
  * ValueChanged. A press on a button steps once, and OnTick, which this class exposes but never
- * calls, repeats the step while the button is held. InitRectangles recomputes the layout from the
- * current size on every call, so painting and hit testing always agree.
+ * calls, repeats the step while that button is held and the pointer stays on it. InitRectangles
+ * recomputes the layout from the current size on every call, so painting and hit testing always
+ * agree.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,15 @@
 		private Color? fieldColour;
 		private bool editing;
 		private bool invert;
-		private bool mouseOverPlus;
-		private bool mouseOverMinus;
+		/// <summary>
+		/// The button under the pointer, which is the one drawn highlighted.
+		/// </summary>
+		private SpinButton hoveredButton;
+		/// <summary>
+		/// The button whose press started the current hold. It alone sets the direction in which
+		/// OnTick repeats.
+		/// </summary>
+		private SpinButton heldButton;
 		/// <summary>
 		/// 0 means no button is held; a press sets 1 and OnTick counts up from there.
 		/// </summary>
@@ -110,6 +118,10 @@
 			set
 			{
 				if(editing==(editing = value)) return;
+				// The buttons come and go with Editing, and mouse moves are ignored without it, so
+				// neither a hold nor a highlight may outlive the switch.
+				EndHold();
+				hoveredButton = SpinButton.None;
 				// Editing shows the buttons and narrows the field, so the whole control repaints.
 				Invalidate();
 			}
@@ -159,57 +171,107 @@
 		{
 			base.OnMouseMove(e);
 			if(!Editing) return;
-			InitRectangles(out _, out _, out var plusRect, out var minusRect);
-			if(mouseOverPlus != (mouseOverPlus = plusRect.Contains(e.Location))) Invalidate(plusRect);
-			if(mouseOverMinus != (mouseOverMinus = minusRect.Contains(e.Location))) Invalidate(minusRect);
+			SetHoveredButton(HitTest(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHoveredButton(SpinButton.None);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			if(!Editing) return;
-			InitRectangles(out _, out var fieldRect, out var plusRect, out var minusRect);
-			if(plusRect.Contains(e.Location))
-			{
-				Value += Increment;
-				Invalidate(fieldRect);
-				mouseDownTicks = 1;
-			}
-			else if(minusRect.Contains(e.Location))
-			{
-				Value -= Increment;
-				Invalidate(fieldRect);
-				mouseDownTicks = 1;
-			}
+			var button = HitTest(e.Location);
+			// A press can come without a mouse move before it, for instance when the pointer was
+			// already resting here as Editing was switched on.
+			SetHoveredButton(button);
+			if(button==SpinButton.None) return;
+
+			// The hold starts before the step, so a ValueChanged handler can still end it.
+			heldButton = button;
+			mouseDownTicks = 1;
+			Step(button);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			mouseDownTicks = 0;
+			EndHold();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the release may never arrive here.
+			EndHold();
 		}
 
 		public void OnTick()
 		{
-			if(mouseDownTicks<=0) return;
+			if(heldButton==SpinButton.None) return;
+
+			// Once the pointer is found off the pressed button, be it on the other button or
+			// elsewhere, the hold is over and only a new press starts another.
+			if(hoveredButton!=heldButton)
+			{
+				EndHold();
+				return;
+			}
 
 			mouseDownTicks++;
-			var incr = 0;
-			// The repeat direction follows the hovered button, not the pressed one; with neither
-			// hovered the count drops to 0 and repeating ends.
-			if(mouseOverPlus) incr = Increment;
-			else if(mouseOverMinus) incr = -Increment;
-			else mouseDownTicks = 0;
-
 			// The first repeat comes on the 15th tick after the press, when the count reaches 16.
 			// The count then resets to 12, so later steps come every 4 ticks.
 			if(mouseDownTicks > 15)
 			{
-				Value += incr;
-				InitRectangles(out _, out var fieldRect, out _, out _);
-				Invalidate(fieldRect);
 				mouseDownTicks = 12;
-			}
+				Step(heldButton);
+			}
+		}
+
+		private void Step(SpinButton button)
+		{
+			Value += button==SpinButton.Plus ? Increment : -Increment;
+			InitRectangles(out _, out var fieldRect, out _, out _);
+			Invalidate(fieldRect);
+		}
+
+		private void EndHold()
+		{
+			heldButton = SpinButton.None;
+			mouseDownTicks = 0;
+		}
+
+		private SpinButton HitTest(Point location)
+		{
+			InitRectangles(out _, out _, out var plusRect, out var minusRect);
+			if(plusRect.Contains(location)) return SpinButton.Plus;
+			if(minusRect.Contains(location)) return SpinButton.Minus;
+			return SpinButton.None;
+		}
+
+		private void SetHoveredButton(SpinButton button)
+		{
+			var prevButton = hoveredButton;
+			if(prevButton==button) return;
+			hoveredButton = button;
+
+			// Both the button that was left and the one that was entered change their look.
+			InitRectangles(out _, out _, out var plusRect, out var minusRect);
+			if(prevButton==SpinButton.Plus || button==SpinButton.Plus) Invalidate(plusRect);
+			if(prevButton==SpinButton.Minus || button==SpinButton.Minus) Invalidate(minusRect);
+		}
+
+		/// <summary>
+		/// The step buttons; None stands for every place that is on neither of them.
+		/// </summary>
+		private enum SpinButton
+		{
+			None,
+			Plus,
+			Minus
 		}
 
 		private void Invalidate(RectangleF rect)
@@ -249,15 +311,17 @@
 			// Normally a hovered button is filled with the highlight and its sign drawn in the
 			// field colour; with Invert the fill stays plain and the sign itself turns to the
 			// highlight colour.
+			var overPlus = hoveredButton==SpinButton.Plus;
+			var overMinus = hoveredButton==SpinButton.Minus;
 			if(!Invert)
 			{
-				if(mouseOverPlus) e.Graphics.FillRectangle(hiBrush, plusRect);
-				if(mouseOverMinus) e.Graphics.FillRectangle(hiBrush, minusRect);
+				if(overPlus) e.Graphics.FillRectangle(hiBrush, plusRect);
+				if(overMinus) e.Graphics.FillRectangle(hiBrush, minusRect);
 				hiBrush = fieldBrush;
 			}
 
-			e.Graphics.DrawString("+", plusFont, mouseOverPlus ? hiBrush : brush, plusRect, Util.StringFormats.CENTER_BOX);
-			e.Graphics.DrawString("-", plusFont, mouseOverMinus ? hiBrush : brush, minusRect, Util.StringFormats.CENTER_BOX);
+			e.Graphics.DrawString("+", plusFont, overPlus ? hiBrush : brush, plusRect, Util.StringFormats.CENTER_BOX);
+			e.Graphics.DrawString("-", plusFont, overMinus ? hiBrush : brush, minusRect, Util.StringFormats.CENTER_BOX);
 		}
 
 		private void InitRectangles(out RectangleF labelRect, out RectangleF fieldRect, out RectangleF plusRect, out RectangleF minusRect)
